The generator table only loads correctly when the JSON array already lists its rows from the lowest level to the highest. Each stored entry takes its required level and upgrade costs from the row before it in the array, so a row out of place silently gives wrong costs to itself and its neighbours.

Please let the rows arrive in any order. The stored list should run in ascending "level" order, with indices and carried costs following that order. Rows sharing a level, or lacking one, should load predictably. Tables already in order must load exactly as today.

The parser builds the generator list in two passes. The first turns each element of the array into a GeneratorData, and the second stores copies whose required level, gold and dp come from the row before. That carry is deliberate: the table states a cost on one row and the game wants it on the next. It does mean that "the row before" has to be the next lower level, and nothing in the present lines makes sure of that. The order of the array is simply trusted.

A small example shows what goes wrong. Take three rows in the order level 2 with gold 200, level 1 with gold 100, level 3 with gold 300. Today the level 2 entry is stored first with gold 0, the level 1 entry gets 200, and the level 3 entry gets 100. Every cost belongs to the wrong level and no error is raised. The index follows the same mistake, because iIndex is the loop counter: level 2 gets 0 and level 1 gets 1.

With the rows put in level order first, the same input is handled as level 1, level 2, level 3. The stored gold values become 0, 100 and 200, which is what the comment beside the shift already promises for values 100, 200 and 300. The indices become 0, 1 and 2 in that same order. The required level and dp are carried in the same way, so they come right together with the gold.

I want to order the raw rows between deserializing and the first loop, not the finished objects. Both loops then work as they stand: the index assignment takes the ordered position, and the shift sees the right neighbour. Sorting listGenerator afterwards would mean assigning every index a second time. It would also rely on reading the level back from GeneratorData, where a row that never had a "level" key probably can't be told apart from one that holds the default value.

The obvious tool is List.Sort, but it is not stable, so two rows with the same level could swap places. That would change which costs get carried, in a way nobody could predict from the data. A short insertion pass avoids this. Each row goes in after every row whose level is less than or equal to its own, so ties keep their array order. A stable LINQ ordering would also do, but it needs another import and still leaves the question of rows without a level.

For those rows I need a rule that leaves an ordered table alone. Treating a missing level as 0 would pull such a row to the front, even out of a table that loads fine today. Instead, a row without the key is placed by the level of the nearest earlier row that has one, so it stays behind that row. If no earlier row has a level, the starting value of int.MinValue keeps it at the front. For instance, level 3, no level, level 1 becomes level 1, level 3, no level.

For a table that is already ascending, each row's ordering level is at least as high as that of the row placed last, so the inner loop never moves and every row is appended. The ordered list is then the same sequence as the array, and the loops after it receive what they receive now. TitleManagerScript constructs the parser with the content string alone, and that call keeps working with no new argument. I prefer this to an opt-in flag: an out-of-order table gives wrong costs at present, so there is no useful result to preserve behind a default.

Failure on malformed content should keep its character too. If the content is not a top-level array, the cast gives null and reading arr.Count fails today; the ordering step reads Count on the same null and fails with the same kind of exception. I don't want to turn that into a quiet empty table here. The comment about the required shape needs to mention the ordering step, since that now touches the rows first.

Cost is not a concern. An ordered table takes one comparison per row, and only a badly shuffled one approaches quadratic work. A generator table is probably short and loaded rarely, so a second list of levels kept beside the ordered rows is cheap and easy to follow.

A test should pin down the shuffled example above, checking level order, indices and the carried gold, required level and dp. It should also load an ascending table and its shuffled version and expect equal lists. Two more cases deserve their own checks: duplicate levels keeping their array order, and a row without "level" both in the middle of the table and at its start. The comments describing array order and the index also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Parses a JSON array of generator rows into GeneratorData objects and rebuilds the shared
- * DataManager generator list from them. Rows are read in order, then shifted so each stored entry
- * carries the previous row's required level and upgrade costs, with zeros for the first entry.
+ * DataManager generator list from them. Rows are first put in ascending "level" order, whatever
+ * order the array lists them in, then shifted so each stored entry carries the required level and
+ * upgrade costs of the row before it in that order, with zeros for the first entry.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -21,15 +22,17 @@
 
         List<GeneratorData> listGenerator = new List<GeneratorData>();
 
-        // The content must be a top-level JSON array of objects, since the loop reads arr and each
-        // element directly.
-        List<object> arr = Json.Deserialize(strContent) as List<object>;
+        // The content must be a top-level JSON array of objects, since the ordering step and the
+        // loop read the array and each element directly.
+        // Ordering comes first because both the index and the cost shift below depend on it.
+        List<object> arr = OrderRowsByLevel(Json.Deserialize(strContent) as List<object>);
 
         for (int i = 0; i < arr.Count; i++)
         {
             Dictionary<string, object> dic = arr[i] as Dictionary<string, object>;
             GeneratorData data = new GeneratorData();
-            // The index is the row's position in the array, not its "level" value.
+            // The index is the row's position in level order, not its "level" value and not its
+            // position in the JSON array.
             data.iIndex = i;
 
             // Absent keys leave the field at whatever GeneratorData sets by default.
@@ -92,7 +95,8 @@
                 dt = listGenerator[i],
                 dt2 = dt.CopyData();            
 
-            // For example, gold values 100, 200 and 300 are stored as 0, 100 and 200.
+            // For example, gold values 100, 200 and 300 at levels 1, 2 and 3 are stored as 0, 100
+            // and 200, whatever order the JSON array lists those levels in.
             dt2.iRequireLv = iRequireLevel;
             dt2.iUpgradeGold = iUpgradeGold;
             dt2.iUpgradeDp = iUpgradeDp;
@@ -104,4 +108,41 @@
             listData.Add(dt2);
         }
 	}
+
+	/// <summary>
+	/// Returns the rows in ascending "level" order. Rows with the same level keep their array order,
+	/// and a row without a level stays behind the nearest earlier row that has one.
+	/// </summary>
+	private static List<object> OrderRowsByLevel(List<object> listRow)
+	{
+        List<object> listOrdered = new List<object>(listRow.Count);
+        // Holds the level each entry of listOrdered was placed by, at the same position.
+        List<int> listOrderLevel = new List<int>(listRow.Count);
+
+        // The lowest int keeps rows that come before any "level" at the front.
+        int iOrderLevel = int.MinValue;
+        for (int i = 0; i < listRow.Count; i++)
+        {
+            Dictionary<string, object> dic = listRow[i] as Dictionary<string, object>;
+
+            // Without the key, the level of the earlier row is kept on purpose.
+            if (dic.ContainsKey("level"))
+            {
+                iOrderLevel = JsonUtil.GetIntValue(dic, "level");
+            }
+
+            // Only strictly higher levels are passed, so equal levels are not swapped. List.Sort
+            // gives no such guarantee.
+            int iInsert = listOrdered.Count;
+            while (iInsert > 0 && listOrderLevel[iInsert - 1] > iOrderLevel)
+            {
+                iInsert--;
+            }
+
+            listOrdered.Insert(iInsert, dic);
+            listOrderLevel.Insert(iInsert, iOrderLevel);
+        }
+
+        return listOrdered;
+	}
 }
